In the level catalogue, the words sin-valor, con-valor and todos only work when typed in exact lower case with no spaces around them; "Todos" or " con-valor" is taken as a classification code. They should be recognised regardless of case and surrounding spaces, while real codes keep passing through untouched.

Ejecuta splits p_lista_gaclasif_cod on commas and matches each piece against three constant strings. Those patterns compare exactly, so only the precise lower-case spelling becomes "-", "+" or "*". Anything else falls to the default arm and goes on as if it were a classification code. A list such as "Todos,A1" therefore becomes "Todos;A1", which probably selects nothing useful, and no error tells the caller that the word was not understood.

I want the leniency to apply only to recognising the three words. Trimming and lower-casing the whole list before the split would be shorter, but it would also rewrite real codes: "A1" would turn into "a1", and I cannot assume the stored codes ignore case. So the normalised text is used only for the comparison, and the default arm returns the piece exactly as it came. I use the invariant lower-casing so that the "i" in sin-valor does not depend on the server culture. As the translation now has a rule of its own to explain, I move it into a small private method with its own documentation, and the parameter description of Ejecuta names the accepted words.

With the new lines "Todos,A1" gives "*;A1", and "A1, con-valor", which today gives "A1; con-valor", gives "A1;+". A list already written as "todos,sin-valor" still gives "*;-". A code with a space in front, as in "A1, B2", still gives "A1; B2", because trimming codes is a separate decision. Empty pieces also stay empty.

The one visible risk is a real classification code that equals one of the words in another case, for instance "TODOS"; it would now be read as the keyword. That seems unlikely, since the lower-case form is already reserved, but it is worth checking against the data. Tests should pin down the string handed on for each word in mixed case and with spaces, and that a mixed-case code and a code with a leading space arrive unchanged.

@@ -58,9 +58,23 @@
     }
 
     /**
+     * <summary>Traduce las palabras clave de clasificación, sin distinguir mayúsculas ni espacios alrededor</summary>
+     * <param name="p_clasif">Elemento de la lista de clasificaciones</param>
+     * <returns>Símbolo de la palabra clave, o el elemento sin modificar si es un código</returns>
+     */
+    private static String TraduceClasificacion(String p_clasif) => p_clasif.Trim().ToLowerInvariant() switch
+    {
+        "sin-valor" => "-",
+        "con-valor" => "+",
+        "todos" => "*",
+        _ => p_clasif
+    };
+
+    /**
      * <summary>Ejecuta el caso de uso</summary>
      * <param name="p_empgrupo_cod">Empresa del grupo del agente (parámetro de la ruta)</param>
-     * <param name="p_lista_gaclasif_cod">Clasificaciones de producto (parámetro de la ruta)</param>
+     * <param name="p_lista_gaclasif_cod">Clasificaciones de producto separadas por comas; cada una es un código
+     * o una de las palabras sin-valor, con-valor o todos (parámetro de la ruta)</param>
      * <param name="p_emp_cod">Empresa del agente (parámetro de la ruta)</param>
      * <param name="p_ggclipr_cod">Código de cliente/proveedor (parámetro de la ruta)</param>
      * <param name="p_filtrosCatalogo">Condiciones de filtrado para los artículos (parámetro de la consulta)</param>
@@ -94,13 +108,7 @@
             throw new NoPermitidoException();
 
         //Reformateo de p_lista_gaclasif_cod
-        IEnumerable<String> v_clasif = p_lista_gaclasif_cod.Split(",").Select(p => p switch
-        {
-            "sin-valor" => "-",
-            "con-valor" => "+",
-            "todos" => "*",
-            _ => p
-        });
+        IEnumerable<String> v_clasif = p_lista_gaclasif_cod.Split(",").Select(p => TraduceClasificacion(p));
 
         String v_clasifFormateado = String.Join(';', v_clasif);
 
